The HUD restores the wrong controls when the player leaves a hiding place. The screen records which controls were visible on entry and simply shows that same set on leave, ignoring anything that happened while the player was hidden. If the player drops the held item or leaves an interaction zone while hidden, the drop control or a stale interaction prompt comes back. A held item picked up while hidden shows the drop control inside the hiding place. Leaving should show the HUD as it stands at that moment, not as it was on entry.

Today, entering a hiding place runs OnHidingPlaceEnter. It builds the ignored list from the hide, message and pause controls and calls HideActiveControls. That method walks Frontend.Behaviours, skips null, inactive and ignored entries, adds each remaining one to m_ItemsToHide and hides it. Leaving runs ShowHiddenControls, which calls Show on every recorded entry in order and then empties the list. The record is a snapshot taken on entry. Nothing updates it while the player is hidden.

Gameplay messages keep arriving during that time, and their handlers act on the controls directly. OnItemDropped calls m_HUDDropControl.Hide(). OnInteractionLeave calls m_HUDInteractionControl.Hide(). OnItemTaken calls m_HUDDropControl.Show(). None of them knows the player is hidden. The Hide calls do nothing useful, because the control is already hidden but is still in m_ItemsToHide. The Show call makes a control visible inside the hiding place, which is exactly what OnHidingPlaceEnter set out to prevent.

Here is a concrete case. The player holds a non-storable item and is looking at an interactive object, so the drop control, the interaction control and the crosshair are all active. On entering, all three go into m_ItemsToHide. While hidden, the interaction zone reports Leave and the item is dropped. Each Hide call finds the control already hidden. On leaving, ShowHiddenControls shows all three again. The drop control now offers to drop an item that is gone, and the interaction prompt points at an object the player is no longer in range of. The reverse case is an item taken while hidden. OnItemTaken makes the drop control visible at once, in the hiding place, and it was never recorded.

I want one switch that says controls are currently held back by a hiding place, plus two small routes for the handlers. One route shows a control and the other hides it. A new bool field, m_ControlsSuppressed, is set in OnHidingPlaceEnter and cleared in OnHidingPlaceLeave before ShowHiddenControls runs. ShowControl records the control in m_ItemsToHide, without duplicates, while the flag is set, and otherwise calls Show. HideControl always removes the control from m_ItemsToHide and then calls Hide. That way a control hidden during the stay is not resurrected on leave. Because m_ItemsToHide already holds "what to show on leave", the record stays accurate without any second list.

I considered making the handlers check Frontend.GameplayDirector.Player.IsHidden, the way OnInteractionEnter already does. That only prevents showing. It does not fix the stale record, so the drop and interaction controls would still come back after the item or the zone is gone. Another option is to rebuild the whole HUD from player state on leave. That needs knowledge the screen does not have for every behaviour in Frontend.Behaviours, such as the attack control's weapon or the trap escape state. Editing the record keeps what works today and corrects only the entries that gameplay explicitly changed.

The routes take a GUIBehaviour. The hide, message and pause controls are already added to a List<GUIBehaviour> in OnHidingPlaceEnter. The drop and interaction controls are probably GUIBehaviour subclasses too, since they are reached through Frontend.Behaviours when HideActiveControls hides them. That still has to hold for the calls to compile. I apply the routes only where the call is a plain Show or Hide with no arguments and the intent is clear: the drop control in OnItemTaken and OnItemDropped, and the interaction control in OnInteractionLeave. Calls that carry data stay direct. These are the interaction control's Show with an object and a player, ArmWeapon, DisarmWeapon and TrapTriggered. OnInteractionEnter already refuses to show while the player is hidden. The crosshair's ShowInteraction(false) in OnInteractionLeave stays a direct call. The crosshair itself is recorded on entry and comes back on leave with its interaction state already reset.

Paralysis needs a decision. OnPlayerParalyzed calls HideActiveControls(null) and then clears m_ItemsToHide, so a later hiding-place leave shows nothing. Once the record is discarded, holding back later shows makes no sense. A suppressed show would sit in an empty list that nothing may ever flush. So OnPlayerParalyzed also clears m_ControlsSuppressed. Controls requested after paralysis then behave exactly as they do today, and I correct the comment in that handler to say so.

Spawning is the other reset point. OnPlayerSpawned and OnPlayerRespawned both go through ShowDefaultHUDControls. A fresh player probably does not start inside a hiding place, so any leftover record or a stuck flag from the previous life should not carry over. ShowDefaultHUDControls clears the flag and the list before it sets up the crouch control and the crosshair. After a paralysis the list is already empty, so in practice this changes nothing on the normal death path. It only guards against a leave message that never arrived.

HideActiveControls also gets a duplicate check. It appends to m_ItemsToHide without clearing it. Suppose a recorded control is made visible again by a call that does not go through ShowControl, and another enter or a paralysis then runs HideActiveControls. The control would be listed twice and ShowHiddenControls would call Show on it twice. Skipping the add when the control is already recorded costs nothing, and it keeps the record a set, which the new HideControl relies on when it removes a single entry. I still call Hide on such a control, because it is active.

UpdateCrouchState is left alone. It returns early while player.IsHidden, so it never touches the crouch control during the stay. After leaving, ShowHiddenControls restores the crouch control if it was visible. On keyboard, mouse and touch the next frame compares isVisible with isActiveAndEnabled and corrects it. On gamepads it calls Show or Hide every frame anyway. The pause and hide controls are exempt through m_IgnoredBehaviours and never pass through the new routes.

Order on leave matters. The flag has to be cleared before ShowHiddenControls runs. A Show that triggers a message whose handler calls ShowControl would otherwise be recorded into the list while it is being walked and emptied, instead of being shown directly. Clearing first means such a call shows the control directly. On enter, the flag is set before HideActiveControls. That is harmless, because HideActiveControls adds to the record directly and never goes through ShowControl.

The two examples come out like this under the new lines. First, enter with the drop, interaction and crosshair controls active, so m_ItemsToHide holds those three. Then the interaction zone reports Leave, which removes the interaction control. The item is dropped, which removes the drop control. On leave only the crosshair is shown, where today all three are. Second, enter with nothing but the crosshair recorded, then take a non-storable item. OnItemTaken now appends the drop control to the record instead of showing it, so nothing appears in the hiding place and the drop control shows on leave. Today it shows immediately and is not in the record.

A test should pin down four things. A control hidden through the new route while suppressed does not reappear on leave. A control shown through it while suppressed stays hidden until leave and then appears exactly once. Paralysis during a stay ends suppression, so a later show is immediate. A second HideActiveControls pass does not duplicate entries. Outside a hiding place the behaviour must match today's: ShowControl and HideControl reduce to a plain Show and Hide, with only the removal from an otherwise empty list added. The header comment and the m_ItemsToHide summary both describe how the record is filled and emptied, so I rewrite them to match.

@@ -4,7 +4,10 @@
  * the same handlers. Each handler routes its event to the matching control. Each frame, Update
  * polls pause and crouch input and locks the cursor for keyboard and mouse when the game is not
  * paused. Entering a hiding place or being paralyzed hides the active GUI behaviours and records
- * them in m_ItemsToHide, so leaving the hiding place can show them again.
+ * them in m_ItemsToHide, so leaving the hiding place can show them again. While the player stays
+ * in a hiding place, the drop and interaction controls that gameplay asks to show are recorded
+ * instead of shown, and those asked to hide are dropped from the record, so leaving shows the HUD
+ * as it currently stands rather than as it was on entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +21,9 @@
         public Frontend Frontend { get; private set; }
 
         /// <summary>
-        /// Filled by HideActiveControls and emptied by ShowHiddenControls. Paralysis clears it
-        /// without showing anything again.
+        /// Filled by HideActiveControls and ShowControl, trimmed by HideControl and emptied by
+        /// ShowHiddenControls. Paralysis and spawning clear it without showing anything again.
+        /// Each control appears at most once.
         /// </summary>
         private List<GUIBehaviour> m_ItemsToHide        = new List<GUIBehaviour>(8);
         /// <summary>
@@ -27,6 +31,11 @@
         /// enter.
         /// </summary>
         private List<GUIBehaviour> m_IgnoredBehaviours  = new List<GUIBehaviour>(4);
+        /// <summary>
+        /// True from entering a hiding place until leaving it, paralysis or a spawn. While set,
+        /// ShowControl records controls in m_ItemsToHide instead of showing them.
+        /// </summary>
+        private bool               m_ControlsSuppressed;
 
         private HUDHideControl        m_HUDHideControl;
         private HUDMessageControl     m_HUDMessageControl;
@@ -221,11 +230,17 @@
             m_IgnoredBehaviours.Add(m_HUDMessageControl);
             m_IgnoredBehaviours.Add(m_HUDPauseControl);
 
+            m_ControlsSuppressed = true;
+
             HideActiveControls(m_IgnoredBehaviours);
         }
 
         private void OnHidingPlaceLeave (object sender, object data)
         {
+            // Cleared first, so a control shown while the record is being replayed is shown
+            // directly instead of being recorded into a list that is about to be emptied.
+            m_ControlsSuppressed = false;
+
             ShowHiddenControls();
         }
 
@@ -277,9 +292,13 @@
             m_HUDMessageControl.Show(interaction.ActivationText, 3f);
         }
 
+        /// <summary>
+        /// Also drops the interaction control from the hiding-place record, so a stale prompt does
+        /// not come back after leaving.
+        /// </summary>
         private void OnInteractionLeave(object sender, object data)
         {
-            m_HUDInteractionControl.Hide();
+            HideControl(m_HUDInteractionControl);
             m_HUDCrosshairControl.ShowInteraction(false);
         }
 
@@ -293,7 +312,8 @@
                 return;
             }
 
-            m_HUDDropControl.Show();
+            // Inside a hiding place this is deferred until the player leaves.
+            ShowControl(m_HUDDropControl);
         }
 
         /// <summary>
@@ -301,7 +321,7 @@
         /// </summary>
         private void OnItemDropped (object sender, object data)
         {
-            m_HUDDropControl.Hide();
+            HideControl(m_HUDDropControl);
             m_HUDInteractionControl.OnPlayerItemDropped();
         }
 
@@ -337,10 +357,12 @@
         private void OnPlayerParalyzed (object sender, object data)
         {
             // Hides every active behaviour with none exempted. Clearing the list afterwards means
-            // a later hiding-place leave does not show them again.
+            // a later hiding-place leave does not show them again. With the record gone, controls
+            // requested from now on are shown directly rather than held back.
             HideActiveControls(null);
 
             m_ItemsToHide.Clear();
+            m_ControlsSuppressed = false;
         }
 
         private void OnCrouchRequest (object sender, object data)
@@ -458,8 +480,9 @@
         }
 
         /// <summary>
-        /// Adds to m_ItemsToHide without clearing it, so repeated calls add up. Null, inactive and
-        /// ignored behaviours are skipped. A null ignored list exempts nothing.
+        /// Adds to m_ItemsToHide without clearing it, so repeated calls add up, but a control that
+        /// is already recorded is not added twice. Null, inactive and ignored behaviours are
+        /// skipped. A null ignored list exempts nothing.
         /// </summary>
         private void HideActiveControls (List<GUIBehaviour> ignored)
         {
@@ -485,7 +508,10 @@
                     continue;
                 }
 
-                m_ItemsToHide.Add(item);
+                if (m_ItemsToHide.Contains(item) == false)
+                {
+                    m_ItemsToHide.Add(item);
+                }
 
                 item.Hide();
             }
@@ -506,11 +532,45 @@
         }
 
         /// <summary>
-        /// A null player results when data is not a Player. Gamepads stop after the crosshair;
-        /// other controllers also show the crouch and pause controls.
+        /// Shows the control, or while a hiding place suppresses controls records it once in
+        /// m_ItemsToHide, so leaving the hiding place shows it.
+        /// </summary>
+        private void ShowControl (GUIBehaviour control)
+        {
+            if (m_ControlsSuppressed == true)
+            {
+                if (m_ItemsToHide.Contains(control) == false)
+                {
+                    m_ItemsToHide.Add(control);
+                }
+
+                return;
+            }
+
+            control.Show();
+        }
+
+        /// <summary>
+        /// Hides the control and removes it from m_ItemsToHide, so leaving a hiding place does not
+        /// show it again.
+        /// </summary>
+        private void HideControl (GUIBehaviour control)
+        {
+            m_ItemsToHide.Remove(control);
+
+            control.Hide();
+        }
+
+        /// <summary>
+        /// A null player results when data is not a Player. Any hiding-place record and suppression
+        /// left from before the spawn is discarded. Gamepads stop after the crosshair; other
+        /// controllers also show the crouch and pause controls.
         /// </summary>
         private void ShowDefaultHUDControls(Player player)
         {
+            m_ControlsSuppressed = false;
+            m_ItemsToHide.Clear();
+
             m_HUDCrouchControl.Player = player;
             m_HUDCrosshairControl.ShowBasic(true);
 
